After EstFolderBrowserDialog.Show returns, its properties can hold folders that the caller never set and the user never had accepted. If the starting folder is missing or fails the check, or the user retries after a rejected choice, a successful call leaves the substitute folder in InitialDirectory, although a cancelled call puts the caller's value back. If the user declines to retry, Show returns false but SelectedDirectory still holds the rejected path. InitialDirectory should keep the caller's value whatever the outcome, and SelectedDirectory should be empty unless Show returned true. Where each display opens should stay the same.

Show does two jobs with one piece of state. InitialDirectory is the caller's setting, but it is also the variable that tells the next display where to open. SetupInitialPaths overwrites it with the shared folder when it is empty or fails the check, and the retry branch overwrites it with EstConfiguration.DefaultDataFolder. The class then tries to undo this through savedInitialDirectory and RestoreInitialPaths, and the undo is incomplete.

The first gap is the success path. When the result is DialogResult.OK, Show returns true before it reaches RestoreInitialPaths, and the comment there says outright that the fallback folder stays in InitialDirectory. A cancelled call gives the caller's folder back, while an accepted one silently replaces it. I see no reason a caller would want that difference, and it matters when the same dialog object is shown twice.

Take an InitialDirectory that reads X:\Jobs on a drive that is offline for the moment, with C:\Shared as the shared folder and checking enabled. Under the present lines the check fails, InitialDirectory becomes C:\Shared, the user picks C:\Shared\A, the check passes and Show returns true. InitialDirectory now reads C:\Shared. If the drive comes back and Show runs again, the dialog opens at C:\Shared, because X:\Jobs is forgotten. With the starting folder held separately, the first call still opens at C:\Shared, InitialDirectory still reads X:\Jobs afterwards, and the second call tries X:\Jobs first.

The second gap is SelectedDirectory. ShowDialog clears it before each display and fills it as soon as the user presses OK, which is before the folder has been checked. If the check fails and TryAgain has been turned off, the result is set to Abort and the loop ends with nothing clearing the property. So if the user picks D:\Bad and then declines to retry, Show returns false while SelectedDirectory reads D:\Bad. The comment in ShowDialog promises that a cancelled pass leaves no previous selection behind, but the declined retry escapes that promise.

There is a smaller third hole. The restore is an ordinary statement at the end of the method, so any exception thrown by a dialog or by the checker skips it and leaves whatever folder was current at that moment in InitialDirectory. The same exception can leave an unchecked path in SelectedDirectory.

The narrow repair is to call RestoreInitialPaths on success as well and to clear SelectedDirectory in the abort branch. It would cover the two main cases, but it keeps the pattern that produced them: write into public state first, then remember to undo it on every exit. It would also need a try/finally for the exception case. I prefer to stop writing temporary values into the properties at all, because then there is nothing to undo and savedInitialDirectory, SaveInitialPath and RestoreInitialPaths have no purpose left.

So Show gets a local startFolder. GetStartFolder computes it from InitialDirectory with the same decisions as today: the shared folder when nothing is set, and the shared folder again when CheckPaths is on and the folder fails the silent check. It returns the answer instead of assigning it to the property. The shared folder lookup appears in both branches, so it goes into a small helper, GetSharedFolder.

Normalization is the detail that is easy to lose here. The field behind InitialDirectory holds a normalized folder, so a fallback assigned through that property reaches the dialog normalized. Bypassing the property would hand over the raw configuration value. For that reason both the shared folder and the default data folder go through PathString.GetAbsoluteDirectory, which this class already uses for the file dialog's result. The displays should therefore open exactly where they open now.

ShowDialog takes the folder to open at as a parameter and returns the user's choice through an out parameter. It no longer touches SelectedDirectory. Both dialog branches have to follow: the folder browser's SelectedPath and the file dialog's InitialDirectory read the parameter, and both OK branches fill chosenFolder. Missing one of them would be a quiet mistake, since the code would still compile and a retry in that branch would simply reopen at the caller's folder.

Show sets SelectedDirectory to an empty string on entry and assigns it in only two places, each directly before returning true: when checking is disabled and when CheckFolder accepts the choice. In the D:\Bad example the property is empty after the declined retry. If the user retries and then picks C:\Data\B, which passes, it reads C:\Data\B and InitialDirectory keeps its original value. I use an empty string rather than null because that is what a cancelled call leaves today. Before the first call the property remains null.

With the outcome expressed as direct returns, the result variable and the Abort value have no reader. Abort existed to tell a declined retry from a cancel, yet Show returns false for both, so dropping it loses nothing for the caller. The order inside the loop stays as it is: a result other than OK ends the call, disabled checking accepts at once, a passing check accepts, and only then does the TryAgain flag decide between giving up and another round.

A few differences are visible and intended. If InitialDirectory was never set, it no longer reads back as the shared folder after a successful call; it stays as the caller left it. Code that runs while a dialog is open, such as a HelpRequested handler, also sees the caller's InitialDirectory rather than the substitute, and finds SelectedDirectory empty until a folder is accepted. SelectedDirectory is also cleared slightly earlier, before the starting folder is worked out.

For existing callers the main route is unaffected. I know of code in the program that sets InitialDirectory, tests what Show returns and then takes SelectedDirectory, and that sequence gives the same folder as before. Whether anything else reads InitialDirectory after a successful call in order to learn the fallback still has to be checked. I think it unlikely, because SelectedDirectory is the property that carries the answer.

Tests should pin the state after each outcome rather than the dialogs themselves. The cases worth having are an accepted choice after a silent fallback, an accepted choice after a retry, a plain cancel, and a declined retry. In all four InitialDirectory must equal its value before the call, and SelectedDirectory must be empty in the last two. A further case should confirm that a retry opens at the default data folder both with and without a Filter. Since Show creates real dialogs and calls the checker statically, these are probably manual or UI-driven checks, and I would not reshape the class just to automate them.

@@ -13,15 +13,10 @@
     public sealed class EstFolderBrowserDialog
     {
         /// <summary>
-        /// Holds the normalized folder set through InitialDirectory; Show writes to it again while
-        /// retrying, and RestoreInitialPaths resets it directly.
+        /// Holds the normalized folder set through InitialDirectory. Show only reads it; the folder
+        /// a display opens at is kept apart, so the caller's setting survives every outcome.
         /// </summary>
         string initialFolder;
-        /// <summary>
-        /// The InitialDirectory value captured on entry to Show, put back whenever Show returns
-        /// false, so a cancelled or aborted browse leaves the caller's setting as it was.
-        /// </summary>
-        string savedInitialDirectory;
 
         /// <summary>
         /// Constructs the browser dialog
@@ -117,7 +112,8 @@
         }
 
         /// <summary>
-        /// Get path of selected file
+        /// Get the folder accepted by the last call to Show. It is empty when that call returned
+        /// false, and null before the first call.
         /// </summary>
         public string SelectedDirectory { get; private set; } = null;
 
@@ -138,26 +134,27 @@
         /// <returns>True if user OK's, otherwise False</returns>
         public bool Show()
         {
-            SetupInitialPaths();
-
-            var result = DialogResult.None;
+            // Stays empty until a folder is accepted, so a failed call never exposes a rejected
+            // folder or one left over from an earlier call.
+            SelectedDirectory = string.Empty;
+
+            string startFolder = GetStartFolder();
 
             // Keeps showing the dialog until the user cancels, a path passes the check, or the
             // checker turns off TryAgain; each retry begins again at the default data folder.
             while (true)
             {
-                result = ShowDialog();
-                if (result != DialogResult.OK)
-                {
-                    break;
-                }
-
-                string pathCheck = SelectedDirectory;
+                string chosenFolder;
+                if (ShowDialog(startFolder, out chosenFolder) != DialogResult.OK)
+                {
+                    return false;
+                }
 
                 // With checking disabled, any OK result is accepted without validation.
                 if (!CheckPaths)
                 {
-                    break;
+                    SelectedDirectory = chosenFolder;
+                    return true;
                 }
 
                 // Validate the path, give user a chance to specify their own.
@@ -170,36 +167,22 @@
 
                 // The checker can change pco; the TryAgain flag read below shows whether the user
                 // chose to retry after being notified.
-                if (EstimatingPathChecker.CheckFolder(pathCheck, pco))
-                {
-                    break;
-                }
-
+                if (EstimatingPathChecker.CheckFolder(chosenFolder, pco))
+                {
+                    SelectedDirectory = chosenFolder;
+                    return true;
+                }
+
+                // A declined retry ends the call in the same way as a plain cancel.
                 if (!pco.GetFlagValue(PathCheckFlags.TryAgain))
                 {
-                    // Abort tells a declined retry apart from a plain cancel, but Show returns
-                    // false in both cases.
-                    result = DialogResult.Abort;
-                    break;
-                }
-                else
-                {
-                    // The retry opens at the default data folder, not at the rejected path; the
-                    // original value is put back only if the whole call fails.
-                    InitialDirectory = EstConfiguration.DefaultDataFolder;
-                }
-            }
-
-            // Did we succeed?
-            if (result == DialogResult.OK)
-            {
-                return true;
-            }
-
-            // Only failed calls undo the setup changes; on success the fallback folder chosen
-            // during setup or retry stays in InitialDirectory.
-            RestoreInitialPaths();
-            return false;
+                    return false;
+                }
+
+                // The retry opens at the default data folder, not at the rejected path. Only the
+                // starting point of the next display moves; InitialDirectory is left alone.
+                startFolder = PathString.GetAbsoluteDirectory(EstConfiguration.DefaultDataFolder);
+            }
         }
 
         /// <summary>
@@ -275,14 +258,15 @@
         }
 
         /// <summary>
-        /// Display the custom folder browser
-        /// </summary>
+        /// Display the custom folder browser once. The choice is only handed back to Show, which
+        /// decides whether it becomes SelectedDirectory.
+        /// </summary>
+        /// <param name="startFolder">Folder the dialog opens at</param>
+        /// <param name="chosenFolder">Folder picked by the user, empty unless the result is OK</param>
         /// <returns>DialogResult</returns>
-        DialogResult ShowDialog()
-        {
-            // Cleared before every display so a cancelled pass never leaves the previous selection
-            // behind.
-            SelectedDirectory = string.Empty;
+        DialogResult ShowDialog(string startFolder, out string chosenFolder)
+        {
+            chosenFolder = string.Empty;
             DialogResult result;
 
             // Select file dialog?
@@ -292,13 +276,13 @@
                 {
                     dlg.Description = Title;
                     dlg.ShowNewFolderButton = ShowNewFolderButton;
-                    dlg.SelectedPath = InitialDirectory;
+                    dlg.SelectedPath = startFolder;
                     dlg.HelpRequest += BrowseDialog_HelpRequest;
 
                     result = dlg.ShowDialog(parentWindow);
                     if (result == DialogResult.OK)
                     {
-                        SelectedDirectory = dlg.SelectedPath;
+                        chosenFolder = dlg.SelectedPath;
                     }
                 }
             }
@@ -308,7 +292,7 @@
                 {
                     dlg.Title = Title;
                     dlg.Filter = Filter;
-                    dlg.InitialDirectory = InitialDirectory;
+                    dlg.InitialDirectory = startFolder;
                     dlg.DefaultExt = DefaultExtension;
                     dlg.HelpRequest += BrowseDialog_HelpRequest;
 
@@ -352,7 +336,7 @@
                     {
                         // Only the directory of the chosen file is kept; with Multiselect, just
                         // FileName (the first selection) is used.
-                        SelectedDirectory = PathString.GetAbsoluteDirectory(dlg.FileName);
+                        chosenFolder = PathString.GetAbsoluteDirectory(dlg.FileName);
                     }
                 }
             }
@@ -366,17 +350,17 @@
         }
 
         /// <summary>
-        /// Must run before the first display: it records the caller's value for
-        /// RestoreInitialPaths, then changes InitialDirectory.
-        /// </summary>
-        void SetupInitialPaths()
-        {
-            SaveInitialPath();
+        /// Picks the folder the first display opens at, without changing InitialDirectory.
+        /// </summary>
+        /// <returns>The initial directory, or the shared folder when it cannot be used</returns>
+        string GetStartFolder()
+        {
+            string startFolder = InitialDirectory;
 
             // Fall back to the shared folder when no initial directory is set
-            if (string.IsNullOrEmpty(InitialDirectory))
-            {
-                InitialDirectory = EstConfiguration.GetFolderPath(EstSpecialFolder.AllUsers);
+            if (string.IsNullOrEmpty(startFolder))
+            {
+                startFolder = GetSharedFolder();
             }
 
             if (CheckPaths)
@@ -387,21 +371,22 @@
 
                 // This check leaves out Notify and TryAgain, so a bad starting folder is replaced
                 // without asking the user.
-                if (!EstimatingPathChecker.CheckFolder(InitialDirectory, pco))
-                {
-                    InitialDirectory = EstConfiguration.GetFolderPath(EstSpecialFolder.AllUsers);
-                }
-            }
-        }
-
-        void SaveInitialPath()
-        {
-            savedInitialDirectory = InitialDirectory;
-        }
-
-        void RestoreInitialPaths()
-        {
-            initialFolder = savedInitialDirectory;
+                if (!EstimatingPathChecker.CheckFolder(startFolder, pco))
+                {
+                    startFolder = GetSharedFolder();
+                }
+            }
+
+            return startFolder;
+        }
+
+        /// <summary>
+        /// Gets the shared folder, normalized in the same way as InitialDirectory.
+        /// </summary>
+        /// <returns>Normalized path of the shared folder</returns>
+        static string GetSharedFolder()
+        {
+            return PathString.GetAbsoluteDirectory(EstConfiguration.GetFolderPath(EstSpecialFolder.AllUsers));
         }
     }
 }
